Video uploads to a tus upload link go out as a single PATCH carrying the whole file. If the connection breaks partway through, which is common on a phone, the error goes straight to the caller. All bytes already sent are wasted, and the user has to start over. The tus link is built to be resumed: the server can say how much it has already stored. A broken tus upload should ask the server where it stands and send only the rest, a few times, before the error is thrown. Progress should carry on from there instead of starting again at zero. Multipart posts stay as they are.

Today `UploadFileAsync` opens the file, wraps it in `ProgressContent`, and either posts it inside a multipart form or sends it alone as the body of a PATCH. It then awaits one `client.SendAsync`. Any network exception from that call leaves the method. The class comment promises exactly this: network errors are thrown to the caller. For a photo posted as a form that is acceptable. For the non-multipart path it is wasteful. That path exists for a tus upload link, which the program probably uses for videos, and a video over a mobile connection is precisely the upload most likely to break halfway.

The tus protocol already offers what is needed. A HEAD on the upload link returns an Upload-Offset header with the number of bytes the server has stored. A following PATCH that carries that Upload-Offset and only the remaining bytes continues the upload. Nothing on the client side uses this today. `ProgressContent` always starts reading at the stream's current position, reports percentages from zero, and claims the whole `file.Length` as its length. The header loop copies the caller's headers verbatim, so a retry would resend whatever Upload-Offset the caller put there, probably zero.

I want the PATCH path to become a small loop. Each attempt builds a fresh request whose body starts at the current offset and sends it. On `HttpRequestException` or `IOException`, if attempts remain, it waits briefly, asks the server with HEAD for its offset, and tries again from there. The limit is a constant of three resumes, so at most four PATCHes go out. If the HEAD fails, answers with a non-success status, lacks a parseable Upload-Offset, or reports more bytes than the file holds, there is nothing sound to resume from. In that case the original exception is rethrown with a bare `throw;` so the caller still sees the real network error, as today. The exception filter keeps the last failure from being caught at all, so that one also propagates unchanged.

The first attempt must look exactly like today's request. I pass a null offset for it, and in that case the header helper copies the caller's headers exactly as the current loop does, including the move of body headers such as Content-Type onto `request.Content.Headers`. Only when an offset is known does the helper skip the caller's Upload-Offset, matching the name case-insensitively, and set its own value, formatted with the invariant culture. The HEAD request takes the caller's headers too, since the server probably needs Tus-Resumable and perhaps authorisation there. It leaves out Upload-Offset, and `TryAddWithoutValidation` on request headers simply refuses body headers like Content-Type, which a HEAD has no use for.

`ProgressContent` gains a start offset. `SerializeToStreamAsync` now seeks the file to that offset before reading. This is also what makes a second request over the same open stream correct: after a failed attempt the position is wherever the broken send left it. `sent` starts at the offset, so the reported percentage continues from the share the server already holds instead of falling back to zero. `TryComputeLength` reports `file.Length - offset`, so Content-Length matches the shorter body. The zero-length case generalises from `file.Length == 0` to `file.Length == offset`. An empty file still reports 100 once, and so does a resume where the server already has every byte.

Take a file of 10,485,760 bytes where the link drops once the server holds 4,194,304. Today the caller gets the `HttpRequestException` and everything is lost. With the loop, the HEAD returns Upload-Offset 4194304, and the second PATCH carries Upload-Offset 4194304 and a Content-Length of 6,291,456. After its first 65,536-byte block, progress reports (4194304 + 65536) × 100 / 10485760 = 40.625. The second example is an upload that never breaks. It makes one PATCH with the caller's headers unchanged, and every block's percentage is the same as today.

Why not simply resend the whole file on failure? That would be easy with the same request code, but it could double the data sent on a flaky connection. A tus server would also reject a PATCH whose Upload-Offset no longer matches its own. Why not track the offset locally from `sent`? Bytes written into the request stream are not bytes the server stored, so only the server's answer is trustworthy. I also keep multipart posts out of the loop. A form post cannot be resumed, and retrying it could create a duplicate upload on the server. That path keeps its single attempt.

I leave timeouts alone. `HttpClient` reports its ten-minute timeout as a `TaskCanceledException`, and that stays thrown as before, since it says more about a stuck server than a dropped link. Disposal also needs care. Every attempt's request is disposed through the same `using (request)` as today, and disposing it disposes only the content wrapper. `ProgressContent` does not own the file stream, which the outer `using` still closes once at the end.

To keep both paths readable, the method body splits into a few private helpers: building the progress content, adding headers, sending and reading the answer, the resume loop, and the HEAD query. The public overloads and their signatures stay as they are. The two-argument overload still passes true and null, so photo uploads go through the multipart branch untouched. The call that passes false and a header dictionary for the upload link now gets resumption. Its successful result is still whatever `FileUploadResponse` the final PATCH produced.

Comments need mending. The class summary's promise about thrown errors gets a sentence saying a broken tus PATCH is first resumed a few times. The method summary describes the HEAD and the limit, and the nested class comment says the body starts at an offset and the percentage is of the whole file. Awaiting inside a catch block and rethrowing from it needs C# 6, which the existing `?.Invoke` already assumes.

A test should run a local handler that accepts the first PATCH partially and then drops the connection. It should then check that a HEAD follows, that the second PATCH carries the server's offset and a matching Content-Length, and that the stored bytes equal the file. It should also check that a server without Upload-Offset on HEAD yields the original exception after one HEAD, and that four consecutive failures end in an exception after three resumes. Finally, it should check that a multipart post that fails is never retried.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -11,12 +12,18 @@
     /// <summary>
     /// Sends one file from the phone to a url and raises FileUploadProgress as its bytes go out.
     /// Network errors are thrown to the caller; any answer, whatever its status, is returned.
+    /// A tus PATCH that breaks off is first resumed a few times from the offset the server reports.
     /// </summary>
     public class FileUploader
     {
         public static FileUploader Current { get; } = new FileUploader();
 
         /// <summary>
+        /// How many times a broken tus PATCH is resumed before its error is thrown.
+        /// </summary>
+        const int MaxResumeAttempts = 3;
+
+        /// <summary>
         /// Raised on the sending thread, not the main thread.
         /// </summary>
         public event EventHandler<FileUploadProgress> FileUploadProgress;
@@ -32,7 +39,9 @@
         /// <summary>
         /// With isMultipart the file is posted as a multipart form under fileItem.Field; without it
         /// the file alone is the body of a PATCH, as a tus upload link takes it. Headers that belong
-        /// to the body, such as Content-Type, are set on the body.
+        /// to the body, such as Content-Type, are set on the body. When such a PATCH fails on the
+        /// network, the server is asked with a HEAD for its Upload-Offset and the rest of the file is
+        /// sent from there, up to MaxResumeAttempts times; the error is thrown if that cannot be done.
         /// </summary>
         public async Task<FileUploadResponse> UploadFileAsync(string url, FilePathItem fileItem, bool isMultipart, Dictionary<string, string> headers)
         {
@@ -40,60 +49,137 @@
             using (var file = File.OpenRead(fileItem.Path))
             {
                 client.Timeout = new TimeSpan(0, 10, 0);
-                var fileContent = new ProgressContent(file, percentage => FileUploadProgress?.Invoke(this, new FileUploadProgress(percentage)));
-                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-
-                HttpRequestMessage request;
-                if (isMultipart)
-                {
-                    var multipartContent = new MultipartFormDataContent();
-                    multipartContent.Add(fileContent, fileItem.Field, System.IO.Path.GetFileName(fileItem.Path));
-                    request = new HttpRequestMessage(HttpMethod.Post, url) { Content = multipartContent };
-                }
-                else
-                {
-                    request = new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = fileContent };
-                }
-
+
+                if (!isMultipart)
+                    return await PatchWithResumeAsync(client, url, file, headers);
+
+                var multipartContent = new MultipartFormDataContent();
+                multipartContent.Add(CreateFileContent(file, 0), fileItem.Field, System.IO.Path.GetFileName(fileItem.Path));
+                var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = multipartContent };
+                AddHeaders(request, headers, null);
+                return await SendAsync(client, request);
+            }
+        }
+
+        async Task<FileUploadResponse> PatchWithResumeAsync(HttpClient client, string url, Stream file, Dictionary<string, string> headers)
+        {
+            long? offset = null;
+            for (int attempt = 0; ; attempt++)
+            {
+                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = CreateFileContent(file, offset ?? 0) };
+                AddHeaders(request, headers, offset);
+                try
+                {
+                    return await SendAsync(client, request);
+                }
+                catch (Exception e) when (attempt < MaxResumeAttempts && (e is HttpRequestException || e is IOException))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt + 1));
+                    offset = await GetServerOffsetAsync(client, url, headers);
+                    if (offset == null || offset.Value > file.Length)
+                        throw;
+                }
+            }
+        }
+
+        static async Task<long?> GetServerOffsetAsync(HttpClient client, string url, Dictionary<string, string> headers)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Head, url))
+            {
                 if (headers != null)
                 {
                     foreach (var header in headers)
                     {
-                        if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                        if (!IsUploadOffset(header.Key))
+                            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+                try
+                {
+                    using (var response = await client.SendAsync(request))
+                    {
+                        IEnumerable<string> values;
+                        if (!response.IsSuccessStatusCode || !response.Headers.TryGetValues("Upload-Offset", out values))
+                            return null;
+                        foreach (var value in values)
                         {
-                            request.Content.Headers.Remove(header.Key);
-                            request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                            long offset;
+                            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                                return offset;
                         }
+                        return null;
                     }
                 }
-
-                using (request)
-                using (var response = await client.SendAsync(request))
-                {
-                    string message = await response.Content.ReadAsStringAsync();
-                    return new FileUploadResponse(message, (int)response.StatusCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A file's bytes as a request body, reporting the percentage sent after each block.
+                catch (HttpRequestException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> headers, long? offset)
+        {
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    if (offset != null && IsUploadOffset(header.Key))
+                        continue;
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        request.Content.Headers.Remove(header.Key);
+                        request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
+            if (offset != null)
+                request.Headers.TryAddWithoutValidation("Upload-Offset", offset.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static bool IsUploadOffset(string name)
+        {
+            return string.Equals(name, "Upload-Offset", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static async Task<FileUploadResponse> SendAsync(HttpClient client, HttpRequestMessage request)
+        {
+            using (request)
+            using (var response = await client.SendAsync(request))
+            {
+                string message = await response.Content.ReadAsStringAsync();
+                return new FileUploadResponse(message, (int)response.StatusCode);
+            }
+        }
+
+        ProgressContent CreateFileContent(Stream file, long offset)
+        {
+            var fileContent = new ProgressContent(file, offset, percentage => FileUploadProgress?.Invoke(this, new FileUploadProgress(percentage)));
+            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
+            return fileContent;
+        }
+
+        /// <summary>
+        /// A file's bytes from offset on as a request body, reporting after each block the percentage
+        /// of the whole file that the server then holds.
         /// </summary>
         class ProgressContent : HttpContent
         {
             readonly Stream file;
+            readonly long offset;
             readonly Action<double> progress;
 
-            public ProgressContent(Stream file, Action<double> progress)
+            public ProgressContent(Stream file, long offset, Action<double> progress)
             {
                 this.file = file;
+                this.offset = offset;
                 this.progress = progress;
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
+                file.Position = offset;
                 var buffer = new byte[64 * 1024];
-                long sent = 0;
+                long sent = offset;
                 int read;
                 while ((read = await file.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
@@ -101,13 +187,13 @@
                     sent += read;
                     progress(sent * 100d / file.Length);
                 }
-                if (file.Length == 0)
+                if (file.Length == offset)
                     progress(100d);
             }
 
             protected override bool TryComputeLength(out long length)
             {
-                length = file.Length;
+                length = file.Length - offset;
                 return true;
             }
         }
